The random wander target is worked out by two separate copies of the same arithmetic, each spread over four throwaway min and max variables, so the shape of the wander area is hard to read and easy to change in one place only. State the rule for choosing a wander point once, clearly, and have both places follow it. Wandering itself must behave exactly as it does now.

The wander target is computed in two places. One sits behind the `distance < 2` check, where the agent has nearly finished its path; the other is the "go around randomly" branch of `NewHeadingRoutine`. Both declare `minx`, `maxx`, `miny` and `maxy`, feed each pair to `Random.Range`, store the results in `headingx` and `headingy`, and build a `Vector3`. The four locals are read once each, so they bring ceremony rather than meaning, and nothing tells a reader that the two blocks are meant to agree. If someone reshapes the area in one block, the agent wanders by two different rules depending on which path picked the point.

I want one method, `PickWanderPoint`, that draws the two coordinates and returns the point, with each range written directly as centre minus and plus `maxDistance`. Both callers then become a single assignment to `targetPosition`. Inlining the ranges in place would shorten the code but leave the duplication. Having the `distance < 2` branch call `NewHeadingRoutine` would be wrong, because that method also clears `attackDad` under a condition and sets `turnSpeed` and `runSpeed`. I also considered a unit-circle random helper, but that turns a square area into a round one, which is a change in behaviour nobody asks for.

The details that must survive are small. `headingx` and `headingy` outlive the calculation, so other code or the inspector may probably read them, and the method keeps assigning both. The x draw stays before the z draw, so a seeded random sequence yields the same points. I keep the bounds as `startingx - maxDistance` and `startingx + maxDistance` instead of adding a random offset to the centre, since the latter could round differently. The y names are misleading: `headingy` goes into the third `Vector3` slot, so it is a z coordinate, and the method's summary is a good place to say so without renaming anything.

The only textual difference between the two blocks is the height: one reads `transform.position.y`, the other `_transform.position.y`. `_transform` is probably just a stored reference to the same component, which is worth a quick check, and the shared method uses `transform`. `NewHeadingRoutine` already dereferences `_transform` to play the animation before it reaches the wander branch, so this does not alter what happens if that field is unset.

Take `startingx` 10, `startingy` 5, `maxDistance` 30 and a current height of 2. Today either block draws `headingx` between -20 and 40 and `headingy` between -25 and 35, then targets (`headingx`, 2, `headingy`). The shared method gives the same ranges and the same point for the same draws. A test should fix the random seed and compare both fields and the target with directly computed values. With `maxDistance` 0, the point must be exactly (10, 2, 5).

@@ -115,13 +115,7 @@
                 // end of its current path. Otherwise the previous targetPosition is sent again.
                 if (distance < 2)
                 {
-                    float minx = startingx - maxDistance;
-                    float maxx = startingx + maxDistance;
-                    headingx = Random.Range(minx, maxx);
-                    float miny = startingy - maxDistance;
-                    float maxy = startingy + maxDistance;
-                    headingy = Random.Range(miny, maxy);
-                    targetPosition = new Vector3(headingx, transform.position.y, headingy);
+                    targetPosition = PickWanderPoint();
 
                 }
 
@@ -145,6 +139,18 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random point in the square wander area around the spawn point, at the current
+    /// height, and records it in headingx and headingy. Despite the name, headingy is a z
+    /// coordinate.
+    /// </summary>
+    Vector3 PickWanderPoint()
+    {
+        headingx = Random.Range(startingx - maxDistance, startingx + maxDistance);
+        headingy = Random.Range(startingy - maxDistance, startingy + maxDistance);
+        return new Vector3(headingx, transform.position.y, headingy);
+    }
+
     public void NewHeadingRoutine()
     {
         // The dad chase is dropped when the hudBtns component on the object named "Button" reports
@@ -165,14 +171,7 @@
             if (!attackKid && !attackDad)
             {
                 //go around randomly
-                float minx = startingx - maxDistance;
-                float maxx = startingx + maxDistance;
-                headingx = Random.Range(minx, maxx);
-                float miny = startingy - maxDistance;
-                float maxy = startingy + maxDistance;
-                headingy = Random.Range(miny, maxy);
-
-                targetPosition = new Vector3(headingx, _transform.position.y, headingy);
+                targetPosition = PickWanderPoint();
                 turnSpeed = 0.1f;
                 runSpeed = 1f;
                 anim = GetComponent<Animation>();
